Force-loading a world map leaves it half finished. ForcedLoad places the pieces but never marks the map as loaded, so anything polling isLoaded gets no answer from it. It also skips the empty-sprite removal and culling setup of a normal build. In play mode the component's own Start then builds every piece a second time, nested maps included. The forceStartLoad switch does nothing when the map starts.

A forced load should leave a complete, loaded map, nested maps included, by the time it returns, and Start should not build it again. Ticking forceStartLoad should make the map load that way on start, ignoring startDelay. Maps that are not forced should build as they do today.

There are two ways to build a map here, and only one of them finishes the job. Start waits out startDelay, places each prefab, removes sprite renderers that have no sprite, sets up culling and finally sets isLoaded. ForcedLoad places the same prefabs and stops. Its own summary admits that it does not set isLoaded, and nothing in its body touches sprites or culling.

That matters because isLoaded is the signal other code waits on. WorldmapBuilder loops while worldmapRoot.isLoaded is false and has another check that returns true once it is set. After a forced load that flag only turns true if the component's own Start happens to run its build later, which leads straight to the second problem.

Nothing tells Start that a forced load has taken place. ForcedLoad instantiates a nested map, points its root at its own transform and schedules its ForcedLoad through Invoke. In play mode an active nested map also gets its normal Start. Take a nested map with three prefabs and a startDelay of 0: the invoked ForcedLoad places three pieces, Start places three more, and six end up under the same transform, each pair overlapping exactly. The same thing happens to the outer map if it is force-loaded before its own Start has passed the delay. With the new lines the nested map gets its three pieces during the outer call, its Start later sees that the work is done and leaves, and the count stays at three.

The third gap is forceStartLoad. It is a public switch on the component, and Start goes straight to its waiting without consulting it. Take a map with four prefabs, a startDelay of 2 and the switch ticked: today it still waits two seconds and then places one piece at a time, with a WaitForSeconds(0) after each. Under the new lines all four pieces are placed inside Start before its first yield, and isLoaded is already true when the coroutine first hands control back.

The smallest fix would be a single isLoaded = true at the end of ForcedLoad. I don't want that, because the flag would then announce a map that still has empty renderers and unset culling, and whose nested maps are not built until their Invoke fires. The flag should mean the same thing on both paths, so both paths should end in the same step. I therefore give the tail of Start its own method, FinishBuild, which does the sprite removal and culling setup and sets isLoaded last, and both Start and ForcedLoad finish with it. The trailing yield return null after the flag goes away with that split; it only kept the coroutine alive one more frame after isLoaded was already set.

Placing a piece is also written out twice, with the same name, parent, rotation, scale and position assignments. Since I am touching both loops anyway, a shared CreatePiece keeps the two paths from drifting apart again. The comment about copying the local values after parenting moves along with it, as that order is the part worth explaining.

For nested maps I call ForcedLoad directly on the nested component instead of through Invoke. Invoke with a delay of 0 still runs later than the calling code, so the outer map could never honestly say it is loaded when its own method returns. A direct call makes the nesting finish from the inside out, which is what the header comment already promises for the normal build. I log the outer piece before descending, so the message for a nested map still comes ahead of the messages for its contents, as it does today.

To keep Start out of the way I need to remember that a forced load happened. Testing isLoaded alone is tempting, but it is a public field, so a forced load done in the editor can be saved into a scene with the value true. A private isForcedLoaded is not serialized, so it only describes this live instance. Start tests it after the delay and not only before, which covers both a forced load that precedes Start and one that arrives while startDelay is still running.

Awake needs care as well. It resets isLoaded to false, which is right for a fresh map. But if a nested prefab is saved inactive, its Awake does not run at Instantiate; it runs when the object is first activated, possibly long after the forced load. A plain reset there would wipe the flag, and Start would then decline to build, leaving the map unloaded for good. Assigning isForcedLoaded to isLoaded in Awake gives false for a fresh map and true for one that has already been forced.

Running the clean-up from ForcedLoad also means it may now run outside play mode, where Destroy is not permitted and Unity expects DestroyImmediate. FinishBuild chooses between them on Application.isPlaying. In play mode Destroy is deferred, so an outer map may call it again on a renderer its nested map has already marked; that is harmless.

There are costs to accept. A forced load does all its work in one frame, so a large map will cause a hitch, which is inherent in asking for no waiting. The clean-up also runs before the new pieces have had their own Start, whereas the normal build gives each of them a frame. A piece that assigns its sprite in Start, not in Awake, would lose its renderer on the forced path; whether any map piece does so still has to be checked.

I leave one behaviour alone on purpose: ForcedLoad itself does not refuse to run twice. An editor tool may well clear the children and call it again to rebuild, and a guard would silently break that. Calling it while the normal build is partway through its list still duplicates pieces, as it does now; the guarantee here is only that Start does not repeat a forced build.

A test should force-load a map containing a nested map and check, right after the call, that both have isLoaded set and the expected number of children. It should then let several frames pass beyond the startDelay and check that the counts have not changed. Further cases worth pinning are forceStartLoad with a non-zero delay, a nested prefab saved inactive and activated later, and an ordinary map with the switch off, which should still wait for its delay before the first piece appears.

@@ -2,7 +2,8 @@
  * Builds a world map from a list of prefabs after an optional delay, then sets isLoaded, which
  * WorldmapBuilder polls. Any child that is itself a WorldmapRoot is waited on before the next
  * prefab is built, so nested maps finish from the inside out. After building, sprite renderers
- * with no sprite are removed and animation culling is set for the children.
+ * with no sprite are removed and animation culling is set for the children. A forced load does all
+ * of this in one call, without the delay, and Start then does not build the map again.
  */
 using System.Xml.Serialization;
 using System.Collections;
@@ -18,17 +19,27 @@
 
 	[HideInInspector]
 	public bool isLoaded = false;
+	// Build the whole map at once in Start, ignoring startDelay.
 	public bool forceStartLoad = false;
+
+	// Set once ForcedLoad has built this instance. Not serialized, unlike isLoaded.
+	private bool isForcedLoaded = false;
 
 	public List<GameObject> prefabList = new List<GameObject>();
 
 	void Awake()
 	{
-		isLoaded = false;
+		// An inactive nested map can be force-loaded before its Awake runs.
+		isLoaded = isForcedLoaded;
 	}
 
 	IEnumerator Start()
 	{
+		if (forceStartLoad && !isForcedLoaded)
+		{
+			ForcedLoad();
+		}
+
 		// Outside play mode this only adds one frame of waiting; the same steps run afterwards.
 		if (!Application.isPlaying)
 		{
@@ -36,17 +47,16 @@
 		}
 
 		yield return new WaitForSeconds(startDelay);
+
+		// ForcedLoad may have run before Start or during the delay.
+		if (isForcedLoaded)
+		{
+			yield break;
+		}
 		
 		foreach (GameObject prefabGo in prefabList)
 		{
-			GameObject go = (GameObject)Instantiate(prefabGo);
-			go.name = prefabGo.name;
-			// Local rotation, scale and position are copied after parenting, so each piece keeps
-			// its prefab layout relative to root.
-			go.transform.parent = root;
-			go.transform.localRotation = prefabGo.transform.localRotation;
-			go.transform.localScale = prefabGo.transform.localScale;
-			go.transform.localPosition = prefabGo.transform.localPosition;
+			GameObject go = CreatePiece(prefabGo);
 			
 			if(go.GetComponent<WorldmapRoot>() != null)
 			{
@@ -60,13 +70,29 @@
 			yield return new WaitForSeconds(0);
 		}
 
+		FinishBuild();
+	}
+
+	/// <summary>
+	/// Last step of both kinds of build: cleans up the placed pieces, then sets isLoaded.
+	/// </summary>
+	void FinishBuild()
+	{
 		SpriteRenderer[] spriteRenders = this.gameObject.GetComponentsInChildren<SpriteRenderer>();
 
 		foreach(SpriteRenderer spr in spriteRenders)
 		{
 			if(spr.sprite == null)
 			{
-				GameObject.Destroy(spr);
+				// Destroy is not allowed outside play mode.
+				if (Application.isPlaying)
+				{
+					GameObject.Destroy(spr);
+				}
+				else
+				{
+					GameObject.DestroyImmediate(spr);
+				}
 			}
 		}
 
@@ -85,35 +111,43 @@
 
 
 		isLoaded = true;
-
-		yield return null;
-
 	}
 
 	/// <summary>
-	/// Builds the same prefabs with no waiting and does not set isLoaded. Each nested WorldmapRoot
-	/// gets its own transform as root and runs ForcedLoad through Invoke.
+	/// Builds the same prefabs with no waiting; the map is complete and isLoaded is set on return.
+	/// Each nested WorldmapRoot gets its own transform as root and is force-loaded on the spot.
 	/// </summary>
 	void ForcedLoad()
 	{
 		foreach (GameObject prefabGo in prefabList)
 		{
-			GameObject go = (GameObject)Instantiate(prefabGo);
-
-			go.name = prefabGo.name;
-			go.transform.parent = root;
-			go.transform.localRotation = prefabGo.transform.localRotation;
-			go.transform.localScale = prefabGo.transform.localScale;
-			go.transform.localPosition = prefabGo.transform.localPosition;
-
-			if(go.GetComponent<WorldmapRoot>() != null)
-			{
-				go.GetComponent<WorldmapRoot>().root = go.transform;
-				go.GetComponent<WorldmapRoot>().Invoke("ForcedLoad", 0);
-			}
+			GameObject go = CreatePiece(prefabGo);
 
 			Debug.Log("Load WorldmapRoot : " + prefabGo.name);
+
+			WorldmapRoot nestedRoot = go.GetComponent<WorldmapRoot>();
+			if(nestedRoot != null)
+			{
+				nestedRoot.root = go.transform;
+				nestedRoot.ForcedLoad();
+			}
 		}
+
+		isForcedLoaded = true;
+		FinishBuild();
+	}
+
+	GameObject CreatePiece(GameObject prefabGo)
+	{
+		GameObject go = (GameObject)Instantiate(prefabGo);
+		go.name = prefabGo.name;
+		// Local rotation, scale and position are copied after parenting, so each piece keeps
+		// its prefab layout relative to root.
+		go.transform.parent = root;
+		go.transform.localRotation = prefabGo.transform.localRotation;
+		go.transform.localScale = prefabGo.transform.localScale;
+		go.transform.localPosition = prefabGo.transform.localPosition;
+		return go;
 	}
 
 	public void OnAnimationEvent()
